The test that runs a grid update on a simulated UI thread cannot report a failing update. If the update throws, the error surfaces on the simulated thread with nothing to catch it, which takes down the whole test process instead of failing that one test, and the test itself is never told what went wrong. An error on that thread, whether it comes from the awaited work or from a callback nobody awaits, should fail the waiting test with the original exception. A hang should still end in a TimeoutException after thirty seconds. Cover both error paths with tests.

The grid update test builds a UiContext, posts an async callback to it and waits on a TaskCompletionSource called done. The callback awaits CommonServices.UpdateFromWeb and then calls done.SetResult. That is the only thing that ever completes done, so the test has a path for success and a path for a hang, but none for an update that throws.

The callback is passed to Post as a SendOrPostCallback, which returns nothing, so the async lambda is effectively async void. When such a method throws, the runtime has no task to store the exception in. It posts a small callback that rethrows it to the SynchronizationContext that was current when the method started, which here is the UiContext itself.

That rethrowing callback lands in _queue, and the draining loop calls callback(state) with no try around it. The exception leaves the foreach, then the thread's start delegate, and becomes an unhandled exception on a background thread. In .NET that ends the process. IsBackground does not help, because it only decides whether a running thread keeps the process alive.

Take an update that throws InvalidOperationException with the message "in the work". Under the present lines done.SetResult is skipped, the rethrow escapes the loop and the test host goes down, taking the results of unrelated tests with it. Were the process somehow to survive, the test would still wait the full thirty seconds and report a TimeoutException, which points towards a deadlock that never happened. With the new lines the same update completes done with that exception, and the test fails at once with an InvalidOperationException and its own message.

The smallest repair is a try and catch inside the test's callback, calling done.SetException. That covers the update's own task but not an async void method or a posted callback that the update might start on the side. Those errors still reach the loop and still kill the process. Since the context stands in for a UI thread, and UI code is where such callbacks are common, I want both routes closed, and the right home for that is UiContext rather than one test body.

So the context gets a RunAsync method that takes a Func of Task, posts it, and completes a local done with either the result or the exception. The loop gets its own catch, which stores the first stray error in a second TaskCompletionSource, _failed. RunAsync waits for whichever of the two finishes first and awaits that task again, so the original exception is rethrown rather than wrapped in an AggregateException. The thirty-second limit moves into RunAsync along with its explanation, so a synchronous wait on the UI thread still shows up as a TimeoutException.

The order inside Task.WhenAny matters a little. If both tasks are already complete when it is called, it returns the first one in argument order, so I put _failed.Task first. A stray error that was queued ahead of the work's completion therefore wins over a success. I use TrySetException in the loop because several callbacks may fail and only the first can be stored; it is usually the one that explains the rest.

As a second example, suppose the work posts an async callback that yields and then throws "beside the work", while the work itself never finishes. Today the rethrow escapes the loop and ends the process. With the new lines the loop catches it, _failed becomes faulted, and RunAsync throws that InvalidOperationException without waiting out the time limit.

There is one limit I accept. A stray error that arrives after the work has finished and RunAsync has returned is stored but not reported, unless the test calls RunAsync again on the same context. Throwing it from Dispose would report it, but an exception from Dispose can hide the assertion failure that is already unwinding the test, which is the kind of misleading result I am trying to remove. The converse is that once a stray error is stored, every later run on that context fails with it. That is acceptable because each test creates its own context.

I leave Send as it is. The class summary says it runs inline on the caller's thread, so an error there already goes straight back to whoever called it, and changing that would be a different question. Post also keeps its one-line body, so callbacks queue in the same order as before. In the grid test the update is wrapped in an async lambda that awaits it, just as the present callback does, which keeps it independent of the exact awaitable type UpdateFromWeb returns.

Two tests should pin this down, and neither needs a database. The first gives RunAsync work that yields once and then throws, checks the type and message, and then runs a second piece of work on the same context to prove the thread is still draining its queue. The yield matters because it makes the error come from a resumed continuation, as it would after a real look-up. The second uses the stray callback with work that never ends, so only the loop's catch can finish the run before the limit; a TimeoutException there would fail the check for InvalidOperationException.

The comments need to follow. The grid test's remark that done would never be set no longer fits, since done is not in the test any more, and it should name the TimeoutException instead. The class summary should say where errors go, and the header should mention that the context has tests of its own. The grid test still reads the game back from the database afterwards, so what it checks about a successful update is unchanged.

@@ -5,7 +5,8 @@
  * new item. The tests that fill open a fresh TestDatabase first, because Fill resolves genres,
  * platforms and resource types through it. All tests sit in the "Database" xUnit collection, so
  * they never run in parallel with the other database tests. One test also runs a grid update
- * inside a single-threaded SynchronizationContext and checks that it completes there.
+ * inside a single-threaded SynchronizationContext and checks that it completes there. Two more
+ * check that an error on that context's thread fails the waiting test and not the test process.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -115,17 +116,9 @@
         await CommonServices.UpdateAsync(game, null, "Shelf", null, [], [], null, null, null, [], true);
         // UiContext runs posted callbacks one after another on a single thread, and awaits inside
         // them resume on that same thread. If the update waited synchronously on its own
-        // continuation there, done would never be set.
+        // continuation there, RunAsync would end in a TimeoutException.
         using var ui = new UiContext();
-        var done = new TaskCompletionSource();
-        ui.Post(async _ =>
-        {
-            await CommonServices.UpdateFromWeb([ExportTests.Thumb("Halo 3", game.Id)], false);
-            done.SetResult();
-        }, null);
-        // The thirty-second limit turns a hang into a TimeoutException instead of a stuck test
-        // run.
-        await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        await ui.RunAsync(async () => await CommonServices.UpdateFromWeb([ExportTests.Thumb("Halo 3", game.Id)], false));
 
         // The game is read back from the database, so the asserts check what was stored rather
         // than the in-memory instance.
@@ -135,7 +128,8 @@
 
     /// <summary>
     /// Post enqueues work and one thread drains the queue. Send is not overridden, so it keeps the
-    /// base behaviour of invoking the callback inline on the caller's thread.
+    /// base behaviour of invoking the callback inline on the caller's thread. An error thrown on
+    /// the draining thread is handed to whoever waits in RunAsync.
     /// </summary>
     private sealed class UiContext : SynchronizationContext, IDisposable
     {
@@ -144,22 +138,88 @@
         /// been called and the queue is drained.
         /// </summary>
         private readonly BlockingCollection<(SendOrPostCallback, object?)> _queue = new();
+
+        /// <summary>
+        /// Never completes normally; it faults with the first error that escapes a callback.
+        /// </summary>
+        private readonly TaskCompletionSource _failed = new();
 
         public UiContext() => new Thread(() =>
         {
             // Making this the thread's current context is what sends continuations of awaits
             // inside posted callbacks back through Post onto this same thread.
             SetSynchronizationContext(this);
-            foreach (var (callback, state) in _queue.GetConsumingEnumerable()) callback(state);
+            foreach (var (callback, state) in _queue.GetConsumingEnumerable())
+            {
+                // An error that left this thread would end the whole test process.
+                try { callback(state); }
+                catch (Exception error) { _failed.TrySetException(error); }
+            }
         }) { IsBackground = true }.Start();
 
         public override void Post(SendOrPostCallback d, object? state) => _queue.Add((d, state));
+
+        /// <summary>
+        /// Runs the work on the thread and passes on its outcome, or the first error that escaped
+        /// another callback. The thirty-second limit turns a hang into a TimeoutException instead
+        /// of a stuck test run.
+        /// </summary>
+        public async Task RunAsync(Func<Task> work)
+        {
+            var done = new TaskCompletionSource();
+            Post(async _ =>
+            {
+                try
+                {
+                    await work();
+                    done.SetResult();
+                }
+                catch (Exception error) { done.SetException(error); }
+            }, null);
+            // The first await gives the task that finished, the second rethrows its error.
+            await await Task.WhenAny(_failed.Task, done.Task).WaitAsync(TimeSpan.FromSeconds(30));
+        }
 
         /// <summary>
         /// Completing the queue lets the draining loop end. IsBackground also keeps the thread from
         /// holding the process open if a callback never returns.
         /// </summary>
         public void Dispose() => _queue.CompleteAdding();
+    }
+
+    [Fact]
+    public async Task An_error_in_the_work_on_the_UI_thread_reaches_the_test()
+    {
+        using var ui = new UiContext();
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => ui.RunAsync(async () =>
+        {
+            // After the yield the error comes from a resumed continuation, as after a look-up.
+            await Task.Yield();
+            throw new InvalidOperationException("in the work");
+        }));
+        Assert.Equal("in the work", error.Message);
+
+        // The thread outlives the error and still takes new work.
+        var ran = false;
+        await ui.RunAsync(() => { ran = true; return Task.CompletedTask; });
+        Assert.True(ran);
+    }
+
+    [Fact]
+    public async Task An_error_nobody_awaits_on_the_UI_thread_reaches_the_test()
+    {
+        using var ui = new UiContext();
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => ui.RunAsync(() =>
+        {
+            ui.Post(async _ =>
+            {
+                await Task.Yield();
+                throw new InvalidOperationException("beside the work");
+            }, null);
+            // This work never ends, so only the stray error can finish the run before the limit.
+            return new TaskCompletionSource().Task;
+        }));
+        Assert.Equal("beside the work", error.Message);
     }
 
     [Fact]
